Effects can carry a callback that runs when they are removed, but that callback runs halfway through the removal. The combined effect still counts the effect that has just gone, and during the expiry check a callback that removes other effects can make the check fail with an index error. Let remove callbacks read the up-to-date combined effect and freely add or remove effects, whether the removal is explicit or by expiry. All effects expiring on a tick should be gone before any callback runs. A callback that throws must not leave the combined effect stale or cost other effects their callbacks.

There are two ways an effect leaves the list, and both call out at a bad moment. RemoveEffect takes the entry out, invokes removeCallback, and only then calls Refresh. CheckEffectExpiry does the same inside its loop: it removes the entry at i, invokes the callback, sets effectsWerePurged, and rebuilds once the whole walk is over. So foreign code runs while the list and CombinedEffect disagree, and in the expiry case while a loop index is live over the list.

The first consequence is a stale read. Take one effect with speed 0.5 and expiry 100, on a fish whose speed is computed as SpeedStat times one plus CombinedEffect.speed, with SpeedStat 2. At tick 100 the effect is purged and its callback runs. Under the present lines CombinedEffect has not been rebuilt yet, so a callback reading the fish's speed probably gets 3. With the rebuild moved ahead of the callback it gets 2, assuming the combined speed falls back to 0 when no effects remain, which is how the factor reads.

The second consequence is worse. Suppose the list holds A and B with expiry 0 and C with expiry 100, in that order, and C's callback removes both A and B. At tick 100 the walk starts at i equal to 2, removes C and calls its callback, which empties the list. The loop then steps i to 1, which still satisfies i >= 0, and _effects[1] throws ArgumentOutOfRangeException. The backwards walk protects against the loop's own RemoveAt, but not against removals made by somebody else in the middle of it.

The cause is the same in both cases: the callback belongs after the state has settled. I want both paths to follow one order: take effects off the list, rebuild, then run callbacks. In the example above, the walk removes only C and finishes, Refresh runs with A and B still in place, and then C's callback runs with no loop over the list in progress. Its two removals each complete as ordinary RemoveEffect calls, with their own rebuild and their own callbacks.

The smallest alternative is to clamp i against the list count after every callback. That stops the exception but leaves the stale combined effect, and a shifted list could still make the walk visit an entry twice. Calling Refresh before each callback inside the loop would fix the read but keep the index problem, and it would rebuild once per purged effect instead of once per check. Separating the walk from the callbacks deals with both, and keeps the single rebuild for the walk itself.

The purged effects need somewhere to wait. A local list in CheckEffectExpiry would be enough if callbacks never threw, but it would lose something. Today, if one callback throws, the expired effects the walk has not reached are still in _effects and get their turn at a later check. With a local list they would already be off the list and their callbacks would be forgotten. I therefore keep the waiting effects in a Queue field, _pendingRemovals, so that whatever is left after an exception is still there. For the same reason CheckEffectExpiry runs the waiting callbacks even when nothing expired on that tick.

The queue also makes nesting simple. RunRemoveCallbacks dequeues an effect before invoking its callback, so a callback that calls RemoveEffect starts an inner run that finishes the older waiting entries first, then its own, and the outer loop finds the queue empty and ends. No callback runs twice for one removal, and RemoveEffect still returns only after the callback for its effect has run, unless something throws. I do not need a busy flag. The null test on removeCallback moves to the point of the call, so an effect without a callback simply passes through the queue.

Some behaviour does change for callbacks. When several effects expire on the same tick, the first callback used to find the others still on the list if the walk had not reached them; now they are all gone. The order of callbacks within one check stays the same, last entry in the list first, because the walk is still backwards and the queue is first in, first out. One case deserves care from callback authors: if a callback puts back an effect whose own callback is still waiting, that waiting callback still runs, since it answers for the removal that did happen.

I leave two things as they are. RemoveEffect keeps invoking the callback of the effect that was passed in, not of the stored entry it matched, because switching that is a separate question. The purge condition also stays: expiry above 0 and at most the current tick. The header comment, which states that callbacks run before rebuilding, becomes false and has to describe the new order.

Tests should pin down the A, B and C case without an exception, ending with an empty list and each callback having run once. They should check that a callback sees CombinedEffect without the removed effect on both paths. Another should let two effects expire together, with the first callback throwing: the exception reaches the caller, CombinedEffect is already rebuilt, and the next check runs the second callback. A last one should confirm that an effect with expiry 0 survives any tick.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of active attribute effects and a CombinedEffect that is rebuilt from all of them
  * whenever the list changes. Effects with a nonzero unique_id do not stack; adding one again only
- * extends the stored expiry. CheckEffectExpiry drops effects whose tick has passed, and both
- * removal paths run the effect's remove callback before rebuilding.
+ * extends the stored expiry. CheckEffectExpiry drops effects whose tick has passed. Both removal
+ * paths take effects off the list and rebuild first, and only then run the remove callbacks, so a
+ * callback sees the settled state and may itself add or remove effects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class EffectsClass {
 
 	private List<PreyRawAttributesClass> _effects;
+	// Effects already off the list whose remove callback is still to run, oldest removal first.
+	// Kept in a field so that a callback that throws does not lose the ones waiting behind it.
+	private Queue<PreyRawAttributesClass> _pendingRemovals;
 	public PreyRawAttributesClass CombinedEffect;
 
 	public const uint UNIQUE_SPEED_BOOST = 1;
@@ -18,6 +22,7 @@
 
 	public EffectsClass() {
 		_effects = new List<PreyRawAttributesClass>();
+		_pendingRemovals = new Queue<PreyRawAttributesClass>();
 		CombinedEffect = new PreyRawAttributesClass();
 	}
 
@@ -55,29 +60,30 @@
 		var index = FindIndexOfEffect(inEffect);
 		if(index >= 0) {
 			_effects.RemoveAt(index);
-			if(inEffect.removeCallback != null) {
-				inEffect.removeCallback(inEffect.removeCallbackData);
-			}
+			_pendingRemovals.Enqueue(inEffect);
 			Refresh();
+			RunRemoveCallbacks();
 		}
 	}
 	public void CheckEffectExpiry(int inCurrentUpdateTick) {
 		var effectsWerePurged = false;
 		// Walks backwards so RemoveAt does not shift entries not yet visited; an expiry of 0 or
-		// less is never purged here.
+		// less is never purged here. No callback runs inside the walk, so nothing else can change
+		// the list while the index is in use.
 		for(int i = _effects.Count - 1; i >= 0; i--) {
 			var effect = _effects[i];
 			if(effect.expiry > 0 && effect.expiry <= inCurrentUpdateTick) {
 				_effects.RemoveAt(i);
-				if(effect.removeCallback != null) {
-					effect.removeCallback(effect.removeCallbackData);
-				}
+				_pendingRemovals.Enqueue(effect);
 				effectsWerePurged = true;
 			}
 		}
 		if(effectsWerePurged) {
 			Refresh();
 		}
+		// Runs even when nothing expired now, because a callback that threw earlier may have left
+		// others waiting.
+		RunRemoveCallbacks();
 	}
 
 	public void Refresh() {
@@ -91,6 +97,18 @@
 		return FindIndexOfEffect(inValue) >= 0;
 	}
 
+	// Runs the callbacks of all removed effects that are still waiting. Call it only after Refresh,
+	// with no loop over _effects in progress. Each effect leaves the queue before its callback runs,
+	// so a callback that removes effects can start a nested run without repeating any of them.
+	private void RunRemoveCallbacks() {
+		while(_pendingRemovals.Count > 0) {
+			var effect = _pendingRemovals.Dequeue();
+			if(effect.removeCallback != null) {
+				effect.removeCallback(effect.removeCallbackData);
+			}
+		}
+	}
+
 	// ACCESSORS
 	public bool Empty { get { return _effects.Count == 0; } }
 }
